The draggable arrow moves its Position while the user drags it, but nothing outside the control can tell when a drag begins or ends. A host that wants to react once per gesture has nothing to hook. Examples are saving the final position, recomputing something expensive, or pausing other updates while the user holds the arrow. Today such a host must watch every position change or guess from raw mouse events. The arrow should announce when a drag starts and when it finishes, whether by release or by the pointer leaving. It should also let callers ask whether a drag is under way.

At present the drag state lives entirely in the private `_dragging` flag. A left press, provided `Plotter` is not null, stores the pointer in data coordinates as `_dragStart`, keeps the offset `_shift = Position - _dragStart`, and sets the flag. Mouse moves set Position to pointer plus shift. The flag is cleared in two places: on left button up, which returns early if no drag is running, and on mouse leave, which releases capture and clears the flag unconditionally. None of this is visible outside the class, so the control offers no notion of a completed gesture.

I want two plain events, `DragStarted` and `DragCompleted`, plus a read-only `IsDragging` that reports the flag. Subscribers need the sender and nothing more. The final position is simply the arrow's Position when `DragCompleted` fires, so `EventHandler` with `EventArgs.Empty` is enough. Adding it needs a `using System;`. I raise the events through protected virtual `OnDragStarted` and `OnDragCompleted` methods. A derived class can then react without subscribing to itself, which fits the override-based style this class already uses for the mouse handlers.

I considered folding both ends of a drag into one helper shared by mouse up and mouse leave. But the two paths differ. Mouse up marks the event handled only when it actually held capture, and mouse leave releases capture even when no drag is running. Merging them would risk changing which events end up handled, so I keep each path as it is and add only the notification.

`DragStarted` fires right after `_dragging` becomes true inside the `Plotter != null` branch. A press with no plotter therefore starts nothing and announces nothing, which matches what the arrow actually does. On button up, the existing early return already skips a release with no preceding press. I raise `DragCompleted` after the capture is released and the handled flag is set, so a subscriber sees a control that is no longer captured and has `IsDragging` false.

Mouse leave needs care. It currently calls `ReleaseMouseCapture()` and then clears the flag whether or not a drag was running. I keep the unconditional release but, only if `_dragging` is still true after the release, clear it and then raise `DragCompleted`. Checking after the release matters because releasing capture can itself cause WPF to raise another mouse leave. If that nested call ran first, it clears the flag and raises the event, and the outer call then finds the flag false and stays silent. On the button-up path the flag is cleared before the release, so a leave triggered there cannot raise a second completion either. Every drag therefore yields exactly one `DragCompleted`.

Take an example. The arrow sits at (2,2), the user presses at (1.5,2), moves to (3,2) and releases. Today Position passes through (3.5,2) and nothing else is observable. With the new lines, `DragStarted` fires at the press with `IsDragging` true. Moves update Position as before. At release `DragCompleted` fires once, and the handler reads Position as (3.5,2) and `IsDragging` as false. In a second case the user presses and the pointer slips off the arrow before any release. The leave ends the drag as it does now, and `DragCompleted` fires from there. The later button up returns early and raises nothing.

The movement logic, the shift arithmetic and the handled flags all stay exactly as they are. The header comment at the top of the file describes the drag lifecycle, so I extend it to say that the start and end are announced. The field comment on `_dragging` stays accurate. Nothing outside the class depends on the private fields, and the public surface only grows.

A test should check several things. A press followed by a release raises each event once, in that order. A press followed by a leave also raises `DragCompleted` once. A release or leave with no press raises nothing. A press while `Plotter` is null raises nothing. Finally, `IsDragging` reads true inside a `DragStarted` handler and false inside a `DragCompleted` handler.

@@ -2,8 +2,10 @@
  * Draws a chart element at a data-space Position that the user can drag with the left mouse
  * button. Mouse down stores the pointer in data coordinates and its offset from Position. Mouse
  * move, while dragging, captures the mouse and sets Position to pointer plus offset. Release or
- * mouse leave ends the drag.
+ * mouse leave ends the drag. The start and the end of each drag are announced through the
+ * DragStarted and DragCompleted events.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -24,6 +26,38 @@
         private bool _dragging = false;
         private Point _dragStart;
         private Vector _shift;
+
+        /// <summary>
+        /// Raised when a left press on the arrow begins a drag.
+        /// </summary>
+        public event EventHandler DragStarted;
+
+        /// <summary>
+        /// Raised once when a drag ends, by release of the button or by the mouse leaving the arrow.
+        /// </summary>
+        public event EventHandler DragCompleted;
+
+        /// <summary>
+        /// Gets whether the arrow is currently being dragged.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _dragging; }
+        }
+
+        protected virtual void OnDragStarted()
+        {
+            var handler = DragStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnDragCompleted()
+        {
+            var handler = DragCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Default constructor with no args
@@ -54,6 +88,7 @@
                 // gives _shift (0.5,0).
                 _shift = Position - _dragStart;
                 _dragging = true;
+                OnDragStarted();
             }
         }
 
@@ -61,7 +96,12 @@
         {
             // Leaving ends the drag and releases the capture.
             ReleaseMouseCapture();
-            _dragging = false;
+            // Checked after the release, so a leave raised by the release itself completes once.
+            if (_dragging)
+            {
+                _dragging = false;
+                OnDragCompleted();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -99,6 +139,7 @@
                 ReleaseMouseCapture();
                 e.Handled = true;
             }
+            OnDragCompleted();
         }
     }
 }
